Confirming the bulk settings dialog writes every setting it offers to every report item, including settings the user never touched. Someone who only wants a different view mode everywhere also loses the description and ratio choices made on individual items.

A confirmed bulk edit should change only the settings the user actually chose; everything else keeps the value each item already has. Where all items that define a setting agree on a value, the dialog should open with that value. Changing a setting and then returning it to the displayed value still counts as choosing it. Cancelling must still apply nothing.

The bulk edit collects the settings it can offer, fills a fresh DynamicProperties through SetFromSettings, shows it in a dialog, and on a true result hands the whole list of properties to ApplySettingsItem. That method checks every item against every one of those properties. Nothing between the dialog and the apply step asks which settings the user touched, so pressing OK is an instruction to level all of them.

That is a poor fit for how the dialog is likely to be used. The offered settings are InverseRatioProperty, ViewModeProperty, ViewerHeightModeProperty and ShowDescriptionProperty, and a user will often want to change one of them. The other three travel along with whatever the dialog happened to contain, and values set on single items are overwritten without any sign of it.

The opening values make it worse. They come from SetFromSettings alone, which by its name reads stored settings and in any case is given only the properties, not the items. The dialog can therefore open on a value that no item in the report holds, and confirming it pushes that value everywhere.

Take three items that all have view mode A, with descriptions on, on and off, and suppose the stored values are A and off. The user picks view mode B and confirms. Under the present lines both settings are written: all three items get B, and all three descriptions become off, so two items lose theirs. The wanted result is B on all three items and descriptions still on, on, off.

The simplest remedy is to remember the dialog's values when it opens and write only those that differ at the end. It handles the example, but it has an awkward hole. If the descriptions are mixed and the dialog displays off, a user who wants off everywhere has no way to say so: switching to on and back to off ends where it started, and the comparison finds nothing.

The preview closes that hole. The dialog already works on a clone of the report settings, and GroupReportSettingsViewModel calls SetValueIfPropertyIsPresent with its Model, an item and the property that has just changed. Those items are most likely the clone's. So a setting the user touches leaves a trace in the clone even when the dialog ends on the value it began with. I can compare both the dialog model and the clone's items before and after, and treat a setting as chosen if either moved.

In the toggle case, the opening record for descriptions is off for the model followed by on, on, off for the items. After switching to on and back, it is off followed by off, off, off. The sequences differ, so the setting is chosen and off goes to every live item. In the first example, where descriptions are never touched, the record reads off, on, on, off both times and the setting is left out, while view mode goes from A four times to B four times and is applied.

I considered copying the clone's values back onto the live items one for one, since the preview already holds the outcome. That would need the two item lists to line up exactly, and would make the result rest wholly on how the dialog maintains its preview. Using the clone only to decide which settings were chosen is safer: the values still come from the dialog's Model and still go through ApplySettingsItem, which already skips items that do not define the property.

Leaving untouched settings alone makes the opening values matter more. If every item has view mode A but the dialog displays B, a user who wants B would naturally just press OK, and now nothing would happen. So after SetFromSettings I look at the items that define each setting, and where they hold a single distinct value I put that value in the dialog. The user then sees A and picks B. Where the items disagree there is no honest single value, so the stored one stays as the starting point.

The moment of the opening record matters. I take it after GroupReportSettingsViewModel is constructed, from its Model and from the clone, so anything the constructor does to either is part of the baseline and not mistaken for a choice. If the dialog did push its values into the clone later, while being displayed, a mixed setting could look chosen and would be written as it is today. That should be checked by hand once, but it fails towards the present behaviour and not towards something new.

Reading values from an Item uses the same GetValue call that SetValueIfPropertyIsPresent makes on its source. Item already takes Contains and SetValue with a DynamicProperty, so it is probably a DynamicProperties itself; the compiler will settle that. SetValueIfPropertyIsPresent keeps its signature and behaviour, because the dialog's view model depends on it.

Because the clone is now read here as well as passed on, I use a direct cast in place of the as conversion. A clone of the wrong type would then fail at the cast itself, and not as a null reached a few lines later. Flattening the items is now needed for both the live settings and the clone, so it belongs in one small method, and the remark about nested items moves there with it.

The quiet cases fall out of the same rule. A report with no items yields no properties, so there is nothing to seed, record or apply. Changing a shared value from A to B and back to A leaves an identical record, and skipping it is harmless since every item that defines the setting already holds A. Cancelling never reaches the comparison, and both Clear and the restoring of Report.Current still run after either outcome.

Tests should pin four things: one changed setting leaves mixed values of another setting untouched; a mixed setting toggled away and back is written to every item that defines it; the dialog opens with the shared value when the items agree and with the stored one when they do not; and a cancelled dialog writes nothing. A nested item should take part in at least the first two, since both the live list and the preview list have to include descendants. The summary on ApplySettingsItem and the file's opening comment also need to speak of chosen settings, or they would describe the old rule.

@@ -3,7 +3,9 @@
  * bulk-editing settings across all report items. Refreshing the template drops the old template,
  * sets up the report items under the report's culture, then runs the base refresh. Both edit
  * commands clear Report.Current while their dialog is open and restore it afterwards. A confirmed
- * bulk edit copies each chosen value to every item that defines that property.
+ * bulk edit copies each value the user chose to every item that defines that property, and leaves
+ * the other settings of the items alone. The bulk dialog opens with the value the items share,
+ * where they share one.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -88,25 +90,52 @@
 		if (reportSettings is null)
 			return;
 
-		// Each top-level item is flattened with all its descendants so bulk values also reach
-		// nested items.
-		var allItems = reportSettings.Items.SelectMany(i => i.ThisAndAllChildren()).ToArray();
+		var allItems = GetAllItems(reportSettings);
 		var properties = GetProperties(allItems);
 
 		var item = new DynamicProperties();
 		item.SetFromSettings(properties);
+		SetSharedValues(item, allItems, properties);
 
 		LorsaRa.UI.WPF.Reports.Report.Current = null;
 		// The dialog edits a clone, so cancelling leaves the live settings unchanged.
-		var groupReportSettingsViewModel = new GroupReportSettingsViewModel(item, reportSettings.Clone() as ReportSettings,
+		var previewSettings = (ReportSettings) reportSettings.Clone();
+		var groupReportSettingsViewModel = new GroupReportSettingsViewModel(item, previewSettings,
 			"Report/ProjectTemplate.xaml");
+
+		// Recorded once the view model exists, so that its own set-up is not taken for a choice of
+		// the user.
+		var previewItems = GetAllItems(previewSettings);
+		var openingValues =
+			GetValuesByProperty(groupReportSettingsViewModel.Model, previewItems, properties);
+
 		// Only a true result applies the values; false or null applies nothing.
 		if (NavigationService.Current.NavigateTo(groupReportSettingsViewModel, false) == true)
-			ApplySettingsItem(allItems, properties, groupReportSettingsViewModel.Model);
+			{
+			var closingValues =
+				GetValuesByProperty(groupReportSettingsViewModel.Model, previewItems, properties);
+			var chosenProperties = GetChosenProperties(properties, openingValues, closingValues);
+			ApplySettingsItem(allItems, chosenProperties, groupReportSettingsViewModel.Model);
+			}
 
 		// Called whether or not the dialog was confirmed.
 		groupReportSettingsViewModel.Clear();
 		LorsaRa.UI.WPF.Reports.Report.Current = Report;
+		}
+
+	/// <summary>
+	/// Puts the value the items agree on into the target. A property whose value differs between
+	/// items keeps the value the target already has.
+	/// </summary>
+	private static void SetSharedValues(DynamicProperties target, Item[] allItems,
+		DynamicProperty[] properties)
+		{
+		foreach (var property in properties)
+			{
+			var values = GetValues(allItems, property);
+			if (values.Distinct().Count() == 1)
+				target.SetValue(property, values[0]);
+			}
 		}
 
 	/// <summary>
@@ -146,8 +175,8 @@
 		}
 
 	/// <summary>
-	/// Checks every item against every collected property: for example, 3 items and 2 properties
-	/// give 6 checks.
+	/// Checks every item against every chosen property: for example, 3 items and 2 chosen
+	/// properties give 6 checks.
 	/// </summary>
 	private static void ApplySettingsItem(Item[] allItems, DynamicProperty[] properties,
 		DynamicProperties item)
@@ -156,6 +185,13 @@
 			foreach (var property in properties)
 				SetValueIfPropertyIsPresent(item, child, property);
 		}
+
+	/// <summary>
+	/// Each top-level item is flattened with all its descendants so bulk values also reach nested
+	/// items.
+	/// </summary>
+	private static Item[] GetAllItems(ReportSettings reportSettings) =>
+		reportSettings.Items.SelectMany(i => i.ThisAndAllChildren()).ToArray();
 
 	private static DynamicProperty[] GetProperties(Item[] allItems)
 		{
@@ -169,6 +205,24 @@
 		}
 
 	/// <summary>
+	/// Records, for each property, the value in the dialog followed by the values of the preview
+	/// items.
+	/// </summary>
+	private static Dictionary<DynamicProperty, object[]> GetValuesByProperty(
+		DynamicProperties item, Item[] previewItems, DynamicProperty[] properties) =>
+		properties.ToDictionary(p => p,
+			p => GetValues(previewItems, p).Prepend(item.GetValue(p, true)).ToArray());
+
+	/// <summary>
+	/// A property is chosen if its value changed in the dialog or in any preview item. The preview
+	/// items reveal a value that was changed and then set back to the one first displayed.
+	/// </summary>
+	private static DynamicProperty[] GetChosenProperties(DynamicProperty[] properties,
+		Dictionary<DynamicProperty, object[]> openingValues,
+		Dictionary<DynamicProperty, object[]> closingValues) =>
+		properties.Where(p => !openingValues[p].SequenceEqual(closingValues[p])).ToArray();
+
+	/// <summary>
 	/// Compares the property's Group metadata with the shared Group_Settings resource string.
 	/// </summary>
 	private static bool IsReportSettingsProperty(DynamicProperty property) =>
@@ -183,4 +237,10 @@
 		property == Helper.ViewModeProperty ||
 		property == Helper.ViewerHeightModeProperty ||
 		property == Helper.ShowDescriptionProperty;
+
+	/// <summary>
+	/// Values of the property in item order; items that do not define it are left out.
+	/// </summary>
+	private static object[] GetValues(Item[] items, DynamicProperty property) =>
+		items.Where(i => i.Contains(property)).Select(i => i.GetValue(property, true)).ToArray();
 	}
